When the system takes a touch away (phase Canceled) or the app goes to the background during a drag, the moved object stays in mid-move: the scene stays frozen and the object floats until the next touch. Such an interrupted drag should end just as a release would.

ProcessMovingObjRequest only reacts to the touch phases Began, Moved and Ended. An interrupted touch arrives as TouchPhase.Canceled, which matches none of the branches. So a drag in DecoModeOn_ObjBeingMoved or DecoModeOn_ObjBeingMovedAboveInventoryPanel is never finished. The phase stays put and the object hangs wherever the last Moved frame left it. A later touch's Began does not change a moving phase, so its Moved frames keep adding deltas to scrAccDeltaPos and the drag simply resumes. Backgrounding the app mid-drag has the same effect, because no Ended ever comes.

I want one place that ends an interrupted drag. It should be called from a new Canceled branch and from Unity's OnApplicationPause when pausing. For a scene drag it calls AttemptToConfirmPlacingObj. That keeps a valid tile, or else returns to CurPosTile or retrieves a tile-less object, exactly as Ended does. For an object held above the inventory panel it calls AttemptToRetrieveCurActiveObj(false), as Ended does there. I could route Canceled into the existing Ended branch, but that branch also fires the rotate, retrieve and detail buttons through uiAtSceneCtrl.BtnAttempt when the phase is Selected. A cancelled touch should not press a button. So in the Selected and JustSelected phases an interrupted touch does nothing and the selection stays.

Edge cases: the helper returns early when CurActiveObj is null, so a pause in DecoModeOff or with nothing active does nothing. OnApplicationPause(false), the resume, does nothing. Destroying an object held above the panel is safe, because the item has not yet left the inventory; OnInventoryPanelClosedWhileHoldingObj only removes it on panel close. A test should pin down that a Canceled touch after a drag onto a valid tile leaves the object there in DecoModeOn_ObjSelected with the buttons on. It should also show that a Canceled touch in the Selected phase runs no button action.

Example: I drag a floor object onto a valid tile and the touch is cancelled. Today the phase stays DecoModeOn_ObjBeingMoved, with no onObjMoveDoneHandler and no buttons. With the change it goes to DecoModeOn_ObjSelected, the buttons show, and the object plays its duang. Another: I hold a new item above the panel and the app pauses. Today the instance lingers. Now it is destroyed and the phase becomes DecoModeOn_NoActiveObj.

@@ -53,6 +53,10 @@
         // Update is called once per frame
         void Update() {
             ProcessMovingObjRequest();
+        }
+
+        private void OnApplicationPause(bool pause_status) {
+            if(pause_status) FinishInterruptedTouch();
         }
 
         /// <summary>
@@ -111,6 +115,21 @@
                 } else if(myWorkPhase==WorkPhase.DecoModeOn_ObjBeingMovedAboveInventoryPanel) {
                     AttemptToRetrieveCurActiveObj(false);
                 }
+            } else if(Input.GetTouch(0).phase==TouchPhase.Canceled) {
+                FinishInterruptedTouch();
+            }
+        }
+
+        /// <summary>
+        /// A touch taken away by the system, or the app going to the background, ends a drag the
+        /// same way a release does. No at-scene button is pressed, and a plain selection stays.
+        /// </summary>
+        void FinishInterruptedTouch() {
+            if(CurActiveObj==null) return;
+            if(myWorkPhase==WorkPhase.DecoModeOn_ObjBeingMoved) {
+                AttemptToConfirmPlacingObj();
+            } else if(myWorkPhase==WorkPhase.DecoModeOn_ObjBeingMovedAboveInventoryPanel) {
+                AttemptToRetrieveCurActiveObj(false);
             }
         }
 
